Other code, such as upgrade UI or debugging tools, cannot ask a running upgrade process which character attribute it raises. The only way to tell is to check the process against each of the four concrete classes. The attribute type is already known inside each class, because it is the value sent to the server, but it is hidden in a protected method.

Each upgrade process should publicly report its attribute type as `AttributeType`. That value must be the same one sent with the refresh request, so callers and the server always agree on which attribute is being upgraded.

Today each of the four upgrade processes derives directly from RpcCommandTimelineProcess and overrides CallRpcCommand with an almost identical line. Each one sends a RefreshCharacterAttributeCommand for TargetUid. The only difference is the CharacterAttributeType argument: CharacterAttributeSpeed, CharacterAttributeInvulnerabilityTime, CharacterAttributeCooldownTime or CharacterAttributeTier. The doc comment above SpeedUpgradeProcess says as much: the subclasses differ only in the level they change and the attribute type they send.

That attribute type is the most useful fact about a process to anything outside it. A screen showing pending upgrades, for example, wants to know which attribute a timeline process is working on. Right now the value exists only as an argument buried in a protected method, so an outside caller can only pattern-match on SpeedUpgradeProcess, InvulUpgradeProcess and the rest. That breaks silently whenever another upgrade kind is added.

I want a public, read-only AttributeType on every upgrade process. The simplest way to keep it honest is to make the RPC call read from it. I'm adding an abstract CharacterAttributeUpgradeProcess between RpcCommandTimelineProcess and the four concrete classes. It declares an abstract AttributeType property and implements CallRpcCommand once, sending RefreshCharacterAttributeCommand with TargetUid and AttributeType. Each concrete class then only overrides AttributeType and keeps its HandleProcessEnded. Because the sent value comes from the property, the two cannot drift apart.

I considered putting AttributeType directly on RpcCommandTimelineProcess. That class is about the request-once, retry-on-failure mechanics of any RPC-backed process, and its CheckEndProcess logic has nothing to do with attributes. Adding an attribute property there would force every future RPC-backed process to claim an attribute. An intermediate class keeps that base generic.

I also considered the reverse: keep each CallRpcCommand override and just add a property next to it. That would repeat the attribute constant twice per class, and the public value could disagree with what is actually sent. Centralising the send removes that risk and also removes four copies of the long Send line.

HandleProcessEnded stays in each subclass. Each one increments a different field on characterState.Attributes: SpeedAttributeLevel, InvulnerabilityAttributeLevel, CooldownTimeAttributeLevel or LookTierAttributeLevel. Moving that into the base would need a switch from attribute type to field. That switch is more fragile than the four short overrides and is not needed for this feature.

Callers stay compatible. The class names, their public parameterless shape and their inheritance from RpcCommandTimelineProcess (now one level further up) are unchanged. The table in TimelineProcess that maps TimelineProcessType.SpeedUpgrade and TimelineProcessType.TierUpgrade to these types keeps working. It probably creates instances by type, and that does not care about an extra base class. CallRpcCommand is protected, so moving its override from the subclasses to the new base is invisible outside this hierarchy. I still need to check that nothing else subclasses these four and overrides CallRpcCommand. The _waitingForServerResponse flag and the Catch that clears it on failure are untouched, so the retry behaviour in CheckEndProcess is the same.

Here is a concrete case. A SpeedUpgradeProcess whose time has run out today calls CheckEndProcess, which sets the flag and sends RefreshCharacterAttributeCommand with TargetUid and CharacterAttributeSpeed. After the change the same call goes through the base CallRpcCommand, which reads AttributeType. SpeedUpgradeProcess returns CharacterAttributeSpeed, so the request is identical. Likewise a TierUpgradeProcess sends CharacterAttributeTier both before and after. The difference is that outside code can now read process.AttributeType and get CharacterAttributeTier, where before it had no way to ask.

The doc comment above the concrete classes needs a small adjustment. It should say that each subclass supplies the attribute type through AttributeType and the level it changes through HandleProcessEnded. The new base class gets its own summary explaining that the reported value is the one sent to the server. The file header, which describes CheckEndProcess sending a RefreshCharacterAttributeCommand for the attribute, remains accurate.

A test should check, for each of the four classes, that AttributeType returns the expected enum value: Speed, InvulnerabilityTime, CooldownTime and Tier respectively. A second test, with the RPC sender stubbed, should show that CheckEndProcess sends exactly the type reported by AttributeType for TargetUid. That confirms the refactored send path matches the old per-class calls.

@@ -37,10 +37,27 @@
     }
 
     /// <summary>
-    /// Each subclass differs only in the attribute level it changes and the attribute type it
-    /// sends.
+    /// Base for processes that raise one character attribute level. The attribute reported by
+    /// AttributeType is the one sent to the server when the process expires.
     /// </summary>
-    public class SpeedUpgradeProcess : RpcCommandTimelineProcess
+    public abstract class CharacterAttributeUpgradeProcess : RpcCommandTimelineProcess
+    {
+        /// <summary>
+        /// The character attribute this process upgrades.
+        /// </summary>
+        public abstract CharacterAttributeType AttributeType { get; }
+
+        protected override IPromise CallRpcCommand()
+        {
+            return Minovo.Core.Systems.RpcCommandManager.RpcCommands.Send<RefreshCharacterAttributeCommand>(TargetUid, AttributeType).AsPromise();
+        }
+    }
+
+    /// <summary>
+    /// Each subclass differs only in the attribute level it changes in HandleProcessEnded and
+    /// the attribute type it reports through AttributeType.
+    /// </summary>
+    public class SpeedUpgradeProcess : CharacterAttributeUpgradeProcess
     {
         public override void HandleProcessEnded()
         {
@@ -48,13 +65,13 @@
             characterState.Attributes.SpeedAttributeLevel += 1;
         }
 
-        protected override IPromise CallRpcCommand()
+        public override CharacterAttributeType AttributeType
         {
-            return Minovo.Core.Systems.RpcCommandManager.RpcCommands.Send<RefreshCharacterAttributeCommand>(TargetUid, CharacterAttributeType.CharacterAttributeSpeed).AsPromise();
+            get { return CharacterAttributeType.CharacterAttributeSpeed; }
         }
     }
 
-    public class InvulUpgradeProcess : RpcCommandTimelineProcess
+    public class InvulUpgradeProcess : CharacterAttributeUpgradeProcess
     {
         public override void HandleProcessEnded()
         {
@@ -62,13 +79,13 @@
             characterState.Attributes.InvulnerabilityAttributeLevel += 1;
         }
 
-        protected override IPromise CallRpcCommand()
+        public override CharacterAttributeType AttributeType
         {
-            return Minovo.Core.Systems.RpcCommandManager.RpcCommands.Send<RefreshCharacterAttributeCommand>(TargetUid, CharacterAttributeType.CharacterAttributeInvulnerabilityTime).AsPromise();
+            get { return CharacterAttributeType.CharacterAttributeInvulnerabilityTime; }
         }
     }
 
-    public class CooldownUpgradeProcess : RpcCommandTimelineProcess
+    public class CooldownUpgradeProcess : CharacterAttributeUpgradeProcess
     {
         public override void HandleProcessEnded()
         {
@@ -76,13 +93,13 @@
             characterState.Attributes.CooldownTimeAttributeLevel += 1;
         }
 
-        protected override IPromise CallRpcCommand()
+        public override CharacterAttributeType AttributeType
         {
-            return Minovo.Core.Systems.RpcCommandManager.RpcCommands.Send<RefreshCharacterAttributeCommand>(TargetUid, CharacterAttributeType.CharacterAttributeCooldownTime).AsPromise();
+            get { return CharacterAttributeType.CharacterAttributeCooldownTime; }
         }
     }
 
-    public class TierUpgradeProcess : RpcCommandTimelineProcess
+    public class TierUpgradeProcess : CharacterAttributeUpgradeProcess
     {
         public override void HandleProcessEnded()
         {
@@ -90,9 +107,9 @@
             characterState.Attributes.LookTierAttributeLevel += 1;
         }
 
-        protected override IPromise CallRpcCommand()
+        public override CharacterAttributeType AttributeType
         {
-            return Minovo.Core.Systems.RpcCommandManager.RpcCommands.Send<RefreshCharacterAttributeCommand>(TargetUid, CharacterAttributeType.CharacterAttributeTier).AsPromise();
+            get { return CharacterAttributeType.CharacterAttributeTier; }
         }
     }
 }
